The intro station's explosion schedule is one long run of near-identical `if` checks in `Update`. Each marker's delay and template size sits in its own hand-written pair of lines, and the flag array is sized with a separate literal 14 that has to be kept in step by hand. Retiming a blast or adding a marker means editing several places and risks a mismatched index or size. The schedule should live in one readable place, with the flag array following its length automatically. Timing, order, sizes and the scene change at 20 seconds must stay exactly as they are.

Today `Update` adds the frame time to `_timer` and rotates the station. Once `_timer` passes `_explosionTime`, it runs fourteen separate checks. Each compares `_timer` against `_explosionTime` plus a hand-typed offset and calls `Explosion` with a marker index and a template size string. Offsets 1 to 3 use "10", offsets 5 and 5.2 use "100", and offsets 5.4 to 6.8 use "300". `Explosion` returns early if that marker's flag is already set, so repeated calls on later frames do nothing. The flag array is declared as `new bool[14]`, a count that only agrees with the chain because someone counted the calls.

The weakness is that the data is scattered through control flow. The index, offset and size for one marker are spread over two lines, and the fourteen pairs differ only in those three values. Nothing ties the flag array's length to the number of calls. If someone adds a fifteenth check with index 14, the code compiles and then throws an index exception at that moment of the intro. A reader who wants to know when marker 9 goes off also has to scan the chain rather than read a schedule.

I want to turn the schedule into two parallel static tables, one of offsets and one of template suffixes, indexed by marker number. `Update` then loops over them. The flag array becomes `new bool[_explosionOffsets.Length]`. The tables have to be static readonly. A C# field initializer cannot read another instance field, so an instance table could not size `_explosionFlags`. The tables are also the same for every station anyway. I keep the leading-underscore naming the file uses for its fields. I group the table literals in the same clusters the chain had, five small, two medium and seven large, so the old pacing is still visible at a glance.

Another option would be a single array of small structs pairing offset with size. That would keep each marker's two values physically together. But it means introducing a new type for fourteen constants, and parallel arrays read just as clearly when laid out row for row. The doc comment on the sizes table states that they correspond entry for entry. I also considered removing the `size` parameter from `Explosion` and looking it up inside. `Explosion` is protected, though, and a subclass may well call it, so I leave its signature alone and pass `_explosionSizes[i]` from the loop.

Behaviour has to stay identical. The loop walks indices upward from 0, which is the same order the chain used. So on a long frame that crosses several thresholds at once, markers still spawn in ascending index order, and the camera nudges in `Explosion` happen in the same sequence. The comparison stays a strict `>` against `_explosionTime+_explosionOffsets[i]`. The float stored in the table is the same literal that was written inline, so the sum and the comparison give the same result. I keep the outer `if(_timer > _explosionTime)` guard so that nothing runs before the 12-second mark. The comment above it about several thresholds firing on one long frame stays true. The scene load at `_explosionTime+8f` is a separate check and is left as it is, so the intro still moves to "intro_3" after 20 seconds. The scene table creates this station for "intro_2" by type alone, so nothing outside depends on the fields I touch.

Two examples show the timing is unchanged. With `_timer` at 14.5, the old chain fires markers 0 to 3: their thresholds are 13, 13.2, 14 and 14.4, all below 14.5, and 15 is not passed. Each gets "10". The loop reaches the same four markers with the same sizes and skips the rest. With `_timer` at 17.3, both versions pass the thresholds at 17 and 17.2 for markers 5 and 6 with "100". Marker 7's threshold at 17.4 is not yet passed in either version. Earlier markers are skipped by their flags in both.

The edge case the new structure introduces is a length mismatch between the two tables. If the sizes table is ever shorter, the loop throws when it reaches the missing entry. That is a louder failure than a silently wrong template, and the comment tells the next editor to keep them aligned. The flag array can no longer fall out of step with the offsets, because its length is taken from them. Offsets no longer need to be listed in any particular place in the code. For the spawn order to read naturally they should stay ascending, but correctness does not depend on that, because every index is checked every frame.

A test would pin down that the two tables have equal length and that the flag array matches it. It would also check that, stepping `_timer` through 12 to 19 in small increments, each marker index is spawned exactly once, with the expected template suffix, at the first step past its threshold. It should include one large step, say from 12 straight to 19, and confirm all fourteen fire in index order within that single frame.

The header comment still holds: fourteen explosions between 13 and 18.8 seconds and the scene load at 20. The only comment I rewrite is the summary on `_explosionFlags`, which should no longer promise indices 0 to 13 by hand but point at the offsets table.

@@ -8,9 +8,27 @@
 {
 	protected float _timer;
 	/// <summary>
-	/// One flag per marker index 0 to 13, set once its explosion has spawned.
+	/// Seconds after _explosionTime at which each marker explodes, indexed by marker number.
 	/// </summary>
-	protected bool[] _explosionFlags = new bool[14];
+	protected static readonly float[] _explosionOffsets =
+	{
+		1f, 1.2f, 2f, 2.4f, 3f,
+		5f, 5.2f,
+		5.4f, 5.8f, 6f, 6.2f, 6.4f, 6.6f, 6.8f
+	};
+	/// <summary>
+	/// Exploder template suffix for each marker, matching _explosionOffsets entry for entry.
+	/// </summary>
+	protected static readonly string[] _explosionSizes =
+	{
+		"10", "10", "10", "10", "10",
+		"100", "100",
+		"300", "300", "300", "300", "300", "300", "300"
+	};
+	/// <summary>
+	/// One flag per entry of _explosionOffsets, set once that marker's explosion has spawned.
+	/// </summary>
+	protected bool[] _explosionFlags = new bool[_explosionOffsets.Length];
 	protected float _explosionTime = 12f;
 	
 	void Start()
@@ -27,36 +45,11 @@
 		// the flags keep each to one spawn.
 		if(_timer > _explosionTime)
 		{
-			if(_timer > _explosionTime+1f)
-				Explosion(0, "10");
-			if(_timer > _explosionTime+1.2f)
-				Explosion(1, "10");
-			if(_timer > _explosionTime+2f)
-				Explosion(2, "10");
-			if(_timer > _explosionTime+2.4f)
-				Explosion(3, "10");
-			if(_timer > _explosionTime+3f)
-				Explosion(4, "10");
-			
-			if(_timer > _explosionTime+5f)
-				Explosion(5, "100");
-			if(_timer > _explosionTime+5.2f)
-				Explosion(6, "100");	
-			
-			if(_timer > _explosionTime+5.4f)
-				Explosion(7, "300");
-			if(_timer > _explosionTime+5.8f)
-				Explosion(8, "300");
-			if(_timer > _explosionTime+6f)
-				Explosion(9, "300");
-			if(_timer > _explosionTime+6.2f)
-				Explosion(10, "300");
-			if(_timer > _explosionTime+6.4f)
-				Explosion(11, "300");
-			if(_timer > _explosionTime+6.6f)
-				Explosion(12, "300");
-			if(_timer > _explosionTime+6.8f)
-				Explosion(13, "300");
+			for(int i = 0; i < _explosionOffsets.Length; i++)
+			{
+				if(_timer > _explosionTime+_explosionOffsets[i])
+					Explosion(i, _explosionSizes[i]);
+			}
 		}
 		
 		if(_timer > _explosionTime+8f)
